A manual that was last played to the end keeps its replay prompt. When the kiosk opens that manual again from the manuals list, it starts on the leftover "play again?" prompt instead of a clean item screen. Entering the manual item state should always start without a replay prompt.

The replay flag is only ever written in HandleSpecialAction. When a status message arrives, AskToReplayMedia on the selected manual becomes true if the status is Ended and false for any other status. Nothing else touches the flag. When the user presses the listen button, the handler goes back to the manuals list. The manuals handler then re-enters this state by creating a new handler and calling TransferFromHandler. That path switches the display and sorts out the selection, but it never looks at AskToReplayMedia. So a manual whose last status was Ended comes back with the prompt already raised, before any new playback has been reported.

The natural point to reset the flag is TransferFromHandler, right after SetDisplayModeAndState. That call sits after the empty-list check, so the early return still leaves everything untouched. It also runs before the selection is counted, so it covers both the exactly-one case and the forced-selection case. I clear the flag on every manual, not just the selected one. The forced path can move the selection to index 0, and clearing them all means no manual keeps a stale flag. I put the loop in a small private helper instead of folding it into the existing deselect loop, because that loop only runs when the selection count is wrong.

I leave MediaPlayerStatus alone. It should keep reporting what the player last said, and the only status value this handler names is Ended. The next Ended message from HandleSpecialAction raises the prompt again as it does today. The comment there claims the prompt stays only while the last status is Ended. That is no longer the whole truth, so I amend it. The HandleUserAction logic and the constructor capture do not change.

Example: manual A is selected, its last status was Ended, and AskToReplayMedia is true. The user presses listen and then picks A again from the list. Today TransferFromHandler returns true and A still has the prompt. With the change it returns true and the prompt is false. Second case: A and B are both selected and B has the prompt. Today only A ends up selected and B keeps its flag. With the change both flags are false. A test should cover both paths and the empty-list case, where the flags must stay as they were.

@@ -44,6 +44,7 @@
             }
 
             SetDisplayModeAndState(KioskModeType.Info, DisplayStateType.InfoManualMediaItem);
+            ClearReplayPrompts();
 
             var selectedMediaCount = CurrentState.Kiosk.GenieManualMedia.Count(m => m.IsSelected);
 
@@ -98,8 +99,20 @@
 
             manual.MediaPlayerStatus = message.Status;
             // Any status other than Ended resets this to false, so the replay prompt stays only
-            // while the last status received is Ended.
+            // while the last status received is Ended; entering the state clears it as well.
             manual.AskToReplayMedia = message.Status == MediaStatusType.Ended;
+        }
+
+        /// <summary>
+        /// Clears the replay prompt on every manual so that opening a manual never starts with a
+        /// prompt left over from an earlier playback. MediaPlayerStatus keeps its last value.
+        /// </summary>
+        private void ClearReplayPrompts()
+        {
+            foreach (var manual in CurrentState.Kiosk.GenieManualMedia)
+            {
+                manual.AskToReplayMedia = false;
+            }
         }
     }
 }
